A worksheet whose emission program is ZeroEmission is treated today as an ordinary petrol or diesel vehicle. The emission panel opens the measured-value input groups for it, fills in measurement defaults and limits, and can store a petrol or diesel fuel code when no fuel is set. Such a vehicle has no exhaust to measure, so the inspector sees inputs that do not apply and the document gains misleading data. For ZeroEmission the panel should keep those groups closed and write neither the limits nor a fuel code, whatever NINCS_KOMMUNIKACIO says. All other programs must behave as now.

The panel makes the same decision four times: once per engine branch when it shows input groups, and once per engine branch when it writes defaults and limits. On the petrol side the test is that EmiPrg is not PetrolOnlyOBD, or that nincsKommunikacio is true. On the other side it is the same test with DieselOnlyOBD. Each is phrased as an exclusion, so every program that is not the one named counts as having something to measure.

ZeroEmission is a member of the same EmissionProgram type, and it is neither of the two excluded values. So whichever way mle.OTTO reads for such a vehicle, the condition comes out true. The most likely route is the non-OTTO branch, since an electric vehicle is hardly read as a petrol one, but that depends on MunkalapErtelmezo and I don't want the fix to rely on it. Both branches have the gap, so both need the rule.

The fuel code is a second symptom of the same cause. After the measured part, each branch stores UZEMANYAG_KOD if uzemanyag is the matching fuel or None. That write deliberately sits outside the OBD-only check, which is right for a petrol car that is only read over OBD, because it still burns petrol. For a zero-emission vehicle whose fuel reads as None, it stores a combustion fuel code in the worksheet. If the reading derives the program from the fuel code, which is probable but still has to be checked, a later pass could even stop seeing the vehicle as ZeroEmission.

Take a reading with OTTO false, EmiPrg ZeroEmission, uzemanyag None and nincsKommunikacio false. Under the present lines the comparison with DieselOnlyOBD is true, so gUzemanyag and gElsoNyilvantartasbaVetel become visible along with the rest of that block. The content pass enters its measured block and then writes 04403 as the fuel code. Under the new lines the measured question answers false in both passes, the block is skipped, and the fuel condition fails on its first half, so 04403 is not written.

Now take a petrol vehicle with EmiPrg PetrolOnlyOBD. With nincsKommunikacio false the groups stay closed today, and with it true they open. The new lines give the same two answers, because the petrol and diesel comparisons are carried over unchanged and are only reached once ZeroEmission is ruled out. A uzemanyag of Petrol or None still gets 04402 in either case, because the fuel condition gains only a test for ZeroEmission and not the whole measured rule.

I put the decision into one private method, kellMeres, which takes the reading and the communication flag. The obvious alternative is to append another comparison to each of the four conditions. That works, but precedence is easy to get wrong there: the flag is joined with an or, so a comparison added in the wrong place would let a true flag reopen everything. Four copies of a three-part rule also invite the two passes to drift apart, and then the panel would show fields without limits or write limits nobody sees.

Another option is an empty ZeroEmission branch ahead of the OTTO test in each pass. It is shorter, but it places the exception away from the OBD-only rule it belongs with, and a reader would have to combine two separate places to learn when measured values apply. Having the method test ZeroEmission first, and then pick the OBD-only program by mle.OTTO, keeps the whole answer together. The branches themselves stay where they are, since what they show and write really does differ by engine type.

The flag needs particular care. NINCS_KOMMUNIKACIO is stored in the document, so it can still be true from a time when the worksheet described an OBD vehicle. For the OBD-only programs a true value properly means that the exhaust has to be measured after all. For ZeroEmission it cannot mean that, so the method returns false before it looks at the flag. I leave the visibility of gNincsKommunikacio alone: it follows the OBD reading and is not part of the measured block.

Closing the groups also hides gUzemanyag for a zero-emission vehicle. I consider that acceptable because an OBD-only program already hides it in the same way, and the base groups remain as the replaced comment describes. Once the reading reports a different program, the control pass asks the question again and the block opens if that program has something to measure.

I do not clear values that are already in the document. A worksheet that was diesel first and becomes ZeroEmission keeps whatever limits and fuel code were stored earlier, and one saved with a wrong 04403 is not repaired. Erasing attributes would be a new kind of write for this panel, and a mistaken program choice would then destroy entered rpm or temperature values. General vehicle data outside the measured block and the fuel code is likewise out of scope here.

Several comments state the old rule and have to follow. The note on the petrol fuel code says the code is set even when the measured groups are hidden, which will no longer hold for ZeroEmission, and the summary of the content pass says that limits are overwritten on every pass. Nothing changes for callers: the panel is created with a plain parameterless constructor and added to a set of data pages, and the new method is private.

A test should pin down ZeroEmission with OTTO both true and false and with the flag both true and false: in all four cases the measured groups stay collapsed, no limit is written and an empty UZEMANYAG_KOD stays empty. Beside those, PetrolOnlyOBD and DieselOnlyOBD should each be checked with both flag values, and one ordinary petrol and one ordinary diesel program should still open their groups and receive 04402 and 04403. The flag being true under ZeroEmission is the case I would write first, since it is the one a careless condition would miss.

@@ -98,11 +98,11 @@
 
                 if (mle.OTTO)
                 {
-                    // An OBD-only petrol program keeps the measured-value groups hidden unless
-                    // NINCS_KOMMUNIKACIO is true. Example: EmiPrg PetrolOnlyOBD with the attribute
-                    // false leaves only the two base groups, plus gNincsKommunikacio when OBD is
-                    // set.
-                    if ((mle.EmiPrg != EmissionProgram.PetrolOnlyOBD) || (nincsKommunikacio))
+                    // The measured-value groups open only when kellMeres finds something to
+                    // measure. Example: EmiPrg PetrolOnlyOBD with NINCS_KOMMUNIKACIO false leaves
+                    // only the two base groups, plus gNincsKommunikacio when OBD is set;
+                    // ZeroEmission leaves the same whatever the attribute says.
+                    if (kellMeres(mle, nincsKommunikacio))
                     {
                         gUzemanyag.Visibility = Visibility.Visible;
                         gElsoNyilvantartasbaVetel.Visibility = Visibility.Visible;
@@ -143,8 +143,9 @@
                 else
                 {
                     // The non-OTTO branch follows the petrol rule: DieselOnlyOBD keeps the
-                    // measured groups hidden unless NINCS_KOMMUNIKACIO is true.
-                    if ((mle.EmiPrg != EmissionProgram.DieselOnlyOBD) || (nincsKommunikacio))
+                    // measured groups hidden unless NINCS_KOMMUNIKACIO is true, and ZeroEmission
+                    // keeps them hidden always.
+                    if (kellMeres(mle, nincsKommunikacio))
                     {
                         gUzemanyag.Visibility = Visibility.Visible;
                         gElsoNyilvantartasbaVetel.Visibility = Visibility.Visible;
@@ -165,6 +166,31 @@
         }
 
         /// <summary>
+        /// Tells whether exhaust values have to be measured for the vehicle. The control pass shows
+        /// the measured-value groups and the content pass fills their defaults and limits by this
+        /// same answer, so the two cannot disagree.
+        /// </summary>
+        private static bool kellMeres(MunkalapErtelmezo mle, bool nincsKommunikacio)
+        {
+            // There is no exhaust to measure. This is tested before the flag, because a
+            // NINCS_KOMMUNIKACIO kept from an earlier vehicle type must not reopen the groups.
+            if (mle.EmiPrg == EmissionProgram.ZeroEmission)
+            {
+                return false;
+            }
+
+            // An OBD-only program needs measured values only when the OBD communication fails.
+            if (mle.OTTO)
+            {
+                return (mle.EmiPrg != EmissionProgram.PetrolOnlyOBD) || (nincsKommunikacio);
+            }
+            else
+            {
+                return (mle.EmiPrg != EmissionProgram.DieselOnlyOBD) || (nincsKommunikacio);
+            }
+        }
+
+        /// <summary>
         /// Passes false; cbSelectionChanged is its only caller here.
         /// </summary>
         private void checkControlsEx()
@@ -184,7 +210,9 @@
         /// <summary>
         /// Two kinds of writes follow: defaults guarded by an empty check (engine temperature, rpm
         /// ranges, MODUSZ) keep whatever the user entered, while CO, lambda, smoke, probe and time
-        /// limits, and the fuel code in the matching cases, are overwritten on every pass.
+        /// limits, and the fuel code in the matching cases, are overwritten on every pass that
+        /// reaches them. The measured defaults and limits are skipped when kellMeres is false, and
+        /// a ZeroEmission program gets no fuel code either.
         /// </summary>
         private void checkContentEx(bool meresiProgramAlapjan)
         {
@@ -298,7 +326,8 @@
 
                 if (mle.OTTO)
                 {
-                    if ((mle.EmiPrg != EmissionProgram.PetrolOnlyOBD) || (nincsKommunikacio))
+                    // Same condition as for the visibility of the measured-value groups.
+                    if (kellMeres(mle, nincsKommunikacio))
                     {
                         // The petrol minimum engine temperature of 60 is filled only when the
                         // attribute is empty; the diesel branch uses 80.
@@ -424,10 +453,12 @@
                         }
                     }
 
-                    // This runs outside the OBD-only check, so the fuel code is set even when the
-                    // measured groups are hidden; only Petrol or None is replaced, and other
-                    // FuelType values keep their stored code.
-                    if ((mle.uzemanyag == FuelType.Petrol) || (mle.uzemanyag == FuelType.None))
+                    // This runs outside the kellMeres check, so an OBD-only program gets its fuel
+                    // code even when the measured groups are hidden; only Petrol or None is
+                    // replaced, and other FuelType values keep their stored code. A ZeroEmission
+                    // vehicle burns no petrol, so its code is never replaced.
+                    if ((mle.EmiPrg != EmissionProgram.ZeroEmission) &&
+                        ((mle.uzemanyag == FuelType.Petrol) || (mle.uzemanyag == FuelType.None)))
                     {
                         setNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/MOTOR/@UZEMANYAG_KOD", "04402");
                     }
@@ -435,8 +466,9 @@
                 else
                 {
                     // Diesel counterpart: measured defaults and limits are skipped for
-                    // DieselOnlyOBD unless NINCS_KOMMUNIKACIO is true.
-                    if ((mle.EmiPrg != EmissionProgram.DieselOnlyOBD) || (nincsKommunikacio))
+                    // DieselOnlyOBD unless NINCS_KOMMUNIKACIO is true, and always for
+                    // ZeroEmission.
+                    if (kellMeres(mle, nincsKommunikacio))
                     {
                         if (getNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/ADATOK/MUSZAKI_VIZSGA/ZOLDKARTYA/MOTORHOMERSEKLET/@MIN") == "")
                         {
@@ -512,8 +544,10 @@
                         }
                     }
 
-                    // As in the petrol branch, only a Diesel or None fuel gets its code replaced.
-                    if ((mle.uzemanyag == FuelType.Diesel) || (mle.uzemanyag == FuelType.None))
+                    // As in the petrol branch, only a Diesel or None fuel gets its code replaced,
+                    // and never for ZeroEmission.
+                    if ((mle.EmiPrg != EmissionProgram.ZeroEmission) &&
+                        ((mle.uzemanyag == FuelType.Diesel) || (mle.uzemanyag == FuelType.None)))
                     {
                         setNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/MOTOR/@UZEMANYAG_KOD", "04403");
                     }
